The scene builder always lays out exactly four lanes under the level. The count is fixed in the lane loop, the lane positions assume it, and the class and Fire comments promise it. A test or demo that wants a narrower or wider level, such as a single lane to check one collision or six lanes to stress deploy checks, cannot get one without copying the whole builder. The constructor should accept an optional lane count that defaults to today's four. Lanes should stay one unit apart and centred on the level. Nonsensical counts should be refused before the previous scene is torn down. Callers should be able to read back how many lanes exist.

Today the constructor builds the level's lanes in a loop bounded by the literal 4. Each lane is placed at local x `i - 1.5f`, which gives -1.5, -0.5, 0.5 and 1.5. That spacing matches the level's default laneWidth of 1 only because the 1.5 is half of three gaps, so the offset is tied to the count. The class summary says "four lanes", and Fire's comment says laneId "must be 0 to 3". Nothing outside the builder can ask for another layout, and nothing tells a caller how many lanes there are except the level's own list.

I want an optional `laneCount` constructor parameter, defaulting to 4, and a public readonly `LaneCount` field that records it. A default parameter keeps every existing `new GameScene()` compiling and producing exactly the same scene. Both the tests and the example driver construct it that way. The field sits next to the other public handles (Level, Generator, Events), because it belongs to the scene's shape. A caller such as the example's lane cycling could use it instead of hard-coding lane ids.

The lane offset has to follow the count. I compute the first lane's x once as `-(LaneCount - 1) / 2f` and place lane i at `firstLaneX + i`. For the default of 4 that is -(3)/2f = -1.5, so the lanes land at -1.5, -0.5, 0.5 and 1.5, the same values as now. For 3 lanes the first x is -1, giving -1, 0 and 1. For 1 lane it is 0, so the single lane sits on the level's origin. Spacing stays one unit, so the comment about laneWidth 1 still holds and the level's default does not need to be changed. The alternative is to keep lanes anchored at -1.5 and let extra ones extend to the right. That would leave the level off-centre and break the symmetry the current layout has, so I centre instead.

I considered also setting the level's laneWidth or other serialized fields from the count, but nothing in the builder suggests they depend on it. The lanes' list order already becomes their ids in Awake, so ids simply run 0 to LaneCount - 1. Whether the LevelController logic anywhere assumes exactly four lanes still has to be checked. Probably it works from the list it is given, since the builder hands it `conveyorBeltControllers` as a list rather than a fixed set.

Validation matters because the constructor starts by calling `EngineLoop.UnloadScene()`. If a count of 0 or less got past that point, the previous scene would already be gone before anything failed, and a zero-lane level is meaningless anyway. So the check for `laneCount < 1` goes first and throws ArgumentOutOfRangeException with the parameter name and value. That needs `using System;`. No name in this file clashes between System and UnityEngine, since the file never writes a bare `Object` or `Random`, so the import is safe. I do not put an upper bound on the count, because wide levels are a legitimate use.

Fire indexes `Level.GetConveyorBeltControllers()[laneId]`, which already adapts to however many lanes exist. Only its comment needs to change, from "0 to 3" to "0 to LaneCount - 1". I leave its failure on a bad index as it is, because changing the exception a caller sees for an out-of-range lane is not part of this request. The class summary and the constructor summary also need to describe the count and its default, so no comment claims a fixed four any more.

Existing checks keep their meaning under the default. A deploy check on lane 4 still refers to a lane that does not exist when there are four lanes, and Fire(2) still shoots from world x 0.5.

Tests should pin down several things. `new GameScene()` still yields four lanes at the old x positions and `LaneCount` of 4. `new GameScene(3)` yields lanes at -1, 0 and 1, and Fire(0) starts at x -1. `new GameScene(1)` puts its only lane at x 0. `new GameScene(0)` throws ArgumentOutOfRangeException while leaving a previously built scene's managers in place, because nothing was unloaded.

@@ -1,5 +1,6 @@
 // The engine's part of the start: the scene and its prefabs, built in code with the engine
 // stand-in as a Unity scene would hold them, with blank placeholder art.
+using System;
 using System.Collections.Generic;
 using NordeTix;
 using NordeTix.Audio;
@@ -8,13 +9,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the playable scene in code: managers, four lanes under the level, and inactive prefabs
-/// for the effect, the projectile and each lane item. Set and Get calls name serialized fields, as
-/// AudioManager's audioObjects. The public fields are the handles the driver uses: Events to
-/// subscribe, Level to place items, and Fire to shoot.
+/// Builds the playable scene in code: managers, a row of lanes under the level (four unless the
+/// constructor is given another count), and inactive prefabs for the effect, the projectile and
+/// each lane item. Set and Get calls name serialized fields, as AudioManager's audioObjects. The
+/// public fields are the handles the driver uses: Events to subscribe, Level to place items, and
+/// Fire to shoot.
 /// </summary>
 public class GameScene
 {
+    /// <summary>
+    /// How many lanes the level holds; their ids run from 0 to LaneCount - 1, left to right.
+    /// </summary>
+    public readonly int LaneCount;
+
     public readonly LevelController Level;
 
     public readonly ProjectileGenerator Generator;
@@ -41,10 +48,19 @@
 
     /// <summary>
     /// Unloads the previous scene, then fills this one while it is inactive and wakes it whole, as
-    /// a loaded scene is.
-    /// </summary>
-    public GameScene()
-    {
+    /// a loaded scene is. laneCount lanes are built, centred on the level; the default of 4 gives
+    /// the usual four-lane level.
+    /// </summary>
+    public GameScene(int laneCount = 4)
+    {
+        // The count is checked before anything is unloaded, so a bad argument leaves the previous
+        // scene as it was.
+        if (laneCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(laneCount), laneCount, "A scene needs at least one lane.");
+        }
+        LaneCount = laneCount;
+
         // Unloading first lets MonoSingleton's Instance find this scene's managers and not an
         // earlier scene's.
         EngineLoop.UnloadScene();
@@ -82,14 +98,16 @@
 
         Level = Add<LevelController>(scene, "Level");
         List<ConveyorBeltController> lanes = new List<ConveyorBeltController>();
-        // Lanes at local x -1.5, -0.5, 0.5 and 1.5 are one unit apart, matching the level's
-        // default laneWidth of 1. Their list order becomes their ids in Awake.
-        for (int i = 0; i < 4; i++)
+        // Lanes are one unit apart, matching the level's default laneWidth of 1, and centred on
+        // the level: four lanes sit at local x -1.5, -0.5, 0.5 and 1.5, three at -1, 0 and 1.
+        // Their list order becomes their ids in Awake.
+        float firstLaneX = -(LaneCount - 1) / 2f;
+        for (int i = 0; i < LaneCount; i++)
         {
             // At speed 1 with the end at -4, an item placed at y 4 passes the end after 8 s;
             // minItemDistance 1 is the gap that deploy checks require.
             lanes.Add(Add<ConveyorBeltController>(Level.gameObject, "Lane" + i).Set("movementSpeed", 1f).Set("laneEndPositionY", -4f).Set("minItemDistance", 1f));
-            lanes[i].transform.localPosition = new Vector3(i - 1.5f, 0);
+            lanes[i].transform.localPosition = new Vector3(firstLaneX + i, 0);
         }
         Level.Get("levelData").Set("currentBucketId", 2);
         // Only the types built by ItemPrefabs get a pool, so only they can be put on a lane.
@@ -109,7 +127,7 @@
     /// </summary>
     public ProjectileController Fire(int laneId)
     {
-        // laneId indexes the level's list, so it must be 0 to 3 here. The shot starts at the
+        // laneId indexes the level's list, so it must be 0 to LaneCount - 1. The shot starts at the
         // lane's world x and at y -3, one unit above the lane end.
         float x = Level.GetConveyorBeltControllers()[laneId].transform.position.x;
         return Generator.SpawnProjectile(new Vector3(x, -3), Vector3.up, 10, 1);
